A caller of TryShowFUEConditionsByName can pass onShow to learn when the tutorial appears, but this fails for a tutorial that goes through the queue: the callback is dropped when the tutorial is scheduled, and nothing is called when a window later shows it. Queued tutorials should report their showing too, exactly once, when they are cleared from the queue as shown. If several requests are made for the same waiting tutorial, the latest callback given should count. A waiting tutorial that is shown directly by skipping the queue should also stop waiting, so that it is not left over as pending.

The summary of TryShowFUEConditionsByName promises that onShow is called when the tutorial shows. That is true on the direct path, where the method ends with SetShown, ShowFUE and EventHelper.SafeCall(onShow). On the queue path, the method only adds the name to _scheduled and returns false, so the Action goes out of scope. ClearScheduledFUE, which takes the tutorial out of the queue as shown, only removes the name and calls SetShown. A caller whose tutorial has UseQueue set therefore gets false and never hears anything more.

The cause is that the queue is a plain list of names with no room for what the caller asked for. I keep that list, because its order is the order of waiting, and put a dictionary from name to Action beside it. Replacing the list with a list of small entry objects would also work, but every piece of code that reads names from _scheduled would have to change for no gain. The alternative of raising a general event whenever any tutorial shows would make each caller subscribe, filter by name and unsubscribe, although the method already takes a callback for this purpose.

The natural moment to call the kept callback is ClearScheduledFUE, since its contract is that the tutorial leaves the queue as shown. The window that displays the tutorial probably calls it while opening; whether it does so just before or just after the content loads still has to be checked, in case a callback depends on the window being ready. I call SetShown first and the callback last, which matches the direct path, so the callback already finds the tutorial recorded as shown.

A name may be requested several times while it waits, for instance if a screen asks each time it opens. The list already ignores the repeat, but the callbacks need a rule. Collecting them all would run the same reaction several times and keep old closures alive, so the latest non-null onShow replaces the previous one. A repeat request without a callback leaves the kept one alone, because passing nothing is not a request to cancel.

Showing a tutorial with skipQueue while it is already waiting needs care as well. Today that path never touches _scheduled, so the name stays in the queue after the tutorial has been shown. With a kept callback this would be worse, because a later ClearScheduledFUE would announce the same tutorial a second time. The direct path therefore takes the name out of the queue before showing it. It calls the onShow passed in that request, or the waiting one if the request has none, which is the same latest-wins rule.

Take a tutorial named "Hammer" that uses the queue, requested with callback A. Under the present lines, _scheduled holds "Hammer", the method returns false and A is lost; ClearScheduledFUE("Hammer") then empties the list and calls nothing. Under the new lines the method still returns false, but A is kept, and ClearScheduledFUE("Hammer") calls it once. If "Hammer" is instead requested again with skipQueue and no callback, and its show conditions hold, the present lines open it, call nothing and leave "Hammer" in _scheduled. The new lines open it, call A and leave the queue empty.

Taking an entry out happens in one helper that removes the name first and looks up a callback only if the name was really waiting. Clearing an id that was never queued, or clearing the same id twice, thus yields null, which SafeCall must already accept because onShow defaults to null. The entry is gone before the callback runs, so a callback that calls back into the controller cannot trigger itself again. GameController creates the controller and exposes it as FUE, and the kept callbacks live only in that instance; nothing about them goes into saved progress.

Tests should pin down that a queued request returns false without calling onShow, that clearing calls it exactly once, and that a second clear calls nothing. They should also cover a later callback replacing an earlier one, a later null keeping it, and a skipQueue showing that empties the queue and calls only one callback. The signatures stay as they are, so existing calls still compile; the visible differences are the late callback and the emptied queue entry.

@@ -21,6 +21,9 @@
 
 	private readonly List<string> _scheduled = new List<string>();
 
+	// The onShow of the tutorials in _scheduled, for those whose caller gave one.
+	private readonly Dictionary<string, Action> _scheduledOnShow = new Dictionary<string, Action>();
+
 	public GameFUEController()
 	{
 		_settings = Resources.Load<SchedulableFueSettings>(SCHEDULABLE_FUE_SETTINGS);
@@ -39,7 +42,9 @@
 
 	/// <summary>
 	/// Shows the schedulable tutorial of that name when its conditions hold and it was never shown;
-	/// a queued one is only scheduled, unless skipQueue. onShow is called when it shows. True when shown.
+	/// a queued one is only scheduled, unless skipQueue. onShow is called when it shows: at once when it
+	/// is shown here, or from ClearScheduledFUE when it waits in the queue. Of several onShow given for
+	/// a waiting tutorial only the last is called. True when shown here.
 	/// </summary>
 	public bool TryShowFUEConditionsByName(string name, bool skipQueue = false, Action onShow = null)
 	{
@@ -50,19 +55,17 @@
 		}
 		if (fue.UseQueue && !skipQueue)
 		{
-			if (!_scheduled.Contains(name))
-			{
-				_scheduled.Add(name);
-			}
+			Schedule(name, onShow);
 			return false;
 		}
 		if (!fue.ShouldShowFUE())
 		{
 			return false;
 		}
+		Action waitingOnShow = Unschedule(name);
 		SetShown(name);
 		ShowFUE(name);
-		EventHelper.SafeCall(onShow);
+		EventHelper.SafeCall(onShow ?? waitingOnShow);
 		return true;
 	}
 
@@ -85,12 +88,41 @@
 	}
 
 	/// <summary>
-	/// Takes the tutorial out of the queue as shown.
+	/// Takes the tutorial out of the queue as shown, and calls the onShow that waited with it.
 	/// </summary>
 	public void ClearScheduledFUE(string id)
 	{
-		_scheduled.Remove(id);
+		Action onShow = Unschedule(id);
 		SetShown(id);
+		EventHelper.SafeCall(onShow);
+	}
+
+	/// <summary>
+	/// Puts the tutorial in the queue once; a new onShow replaces the one already waiting.
+	/// </summary>
+	private void Schedule(string name, Action onShow)
+	{
+		if (!_scheduled.Contains(name))
+		{
+			_scheduled.Add(name);
+		}
+		if (onShow != null)
+		{
+			_scheduledOnShow[name] = onShow;
+		}
+	}
+
+	/// <summary>
+	/// Takes the tutorial out of the queue; returns the onShow that waited with it, or null.
+	/// </summary>
+	private Action Unschedule(string name)
+	{
+		Action onShow = null;
+		if (_scheduled.Remove(name) && _scheduledOnShow.TryGetValue(name, out onShow))
+		{
+			_scheduledOnShow.Remove(name);
+		}
+		return onShow;
 	}
 
 	private SchedulableFueSc GetSchedulableFUE(string name)
